The text styling of an image tile depends on the states the tile has been through, not only on the one it is in. When the look for the current state leaves a property unspecified, the main text and both sub texts keep whatever an earlier state wrote, so a focus shadow or font can survive after focus is gone.

The same state should always look the same. An unspecified property should come from the style's Normal look, then from the item's own text settings. If nothing specifies a shadow offset, no shadow should be drawn.

Each of the three restyling methods picks one look from the focus, selection and enabled flags and then copies that look onto its text view. The copying is selective: a property is written only when the fetched look supplies it. The comment above the writes in the main text method says so outright, noting that anything the style leaves null keeps the value the text view already had.

That last clause is the cause of the problem. The value the view already had is not a neutral starting point. After the first state change it is whatever the previous state's look put there, and the method has no step that takes it off again. The result is a function of the path through the states, when it should be a function of the flags alone.

A shadow makes this concrete. Suppose a style gives a ShadowOffset of (0, 2) in its Selected look and none in Normal, and the item's own settings have none either. Selecting the tile writes (0, 2). Deselecting it fetches Normal, finds ShadowOffset null and skips the block, so the view stays at (0, 2) and an ordinary tile carries a selected tile's shadow. Under the new lines the offset first goes to (0, 0), the item's settings and the Normal look add nothing, and the view ends at (0, 0).

The font family shows the same fault between two non-Normal states. Say Normal supplies FamilyA, Focused supplies FamilyB and Selected supplies no family. Going from Normal straight to Selected leaves FamilyA, but going from Focused to Selected leaves FamilyB, although the flags are identical at the end. With the new order both routes write FamilyA from the Normal look, and Selected then adds nothing on top of it.

I therefore want each run to rebuild the look from the bottom up. The item's own text settings go on first, the style's Normal look second, and the look chosen for the current state last. Every layer still writes only what it supplies, so the existing rule about null properties survives, but null now means that the layer underneath shows through instead of some earlier state.

The order of the two lower layers follows how things already stack. The item's settings are probably put on the view before the restyling call, and the style look then writes over them, so Normal already wins over the item's values today. Putting Normal above them keeps that precedence. It also keeps the most ordinary transition as it is: a tile going from Normal to Focused already shows Normal's values wherever Focused is silent.

The shadow needs one step more than the others. A shadow is the property most likely to exist in one state only, and if neither Normal nor the item mentions an offset, there is no lower value to bring back. An offset of zero is the text view's documented way of having no shadow, so I set that before the first layer. I do not invent similar defaults for the font, the size or the text colour, because there is no neutral value for those. If only one state's look supplies such a property and neither lower layer does, it still stays on the view, and that is a gap for the style to close.

The reset also explains why the item's own settings have to be a layer at all. Falling back to Normal alone would look sufficient for the font example, but once the offset is zeroed, a shadow set in the item's MainTextAttrs would vanish unless it were written back. Laying those settings down directly after the reset restores it, and the same holds for SubText1Attrs and SubText2Attrs. ShadowColor gets no reset of its own, since a leftover colour has no effect when the offset is zero.

I considered remembering the values the view had before the first state look touched it and restoring those. That needs stored state per text and a rule for refreshing it whenever the item's settings are applied again, which is one more thing that can go stale. Recomputing from the settings on every run has no memory to get wrong.

For the mechanics, the existing write blocks are already what a layer needs: they take a variable called textAttrs and write its non-null properties. So the natural cut is directly after the state look is chosen. The blocks become the body of a private method per text, with textAttrs as its parameter, and the update method calls it for each layer. A single method shared by all three texts is tempting, but it would mean rewriting every block to go through a parameter for the view, which is a larger clean-up than this fix calls for.

I fetch and apply the Normal look before the state look is chosen, not afterwards. That way the result does not depend on whether FontStyle.GetAttribute hands out a fresh object on each call, because each look is on the view before the next one is requested. In the plain Normal state the same look is laid down twice. The second pass writes equal values, so I accept the small repetition over a special case tied to the final else branch.

The priority of the states does not move. Focused and enabled still selects Focused, focused and disabled still selects DisableFocused, then comes Selected, then Normal, and the three texts still agree with one another. The state handlers call all three update methods, and the code applying the texts calls them as well; those calls take no arguments and need no change. What I would still check is whether anything sets a shadow offset directly on a text view without recording it in the item's settings, because the next restyle now clears such a shadow.

Three remarks in the file have to follow the code. The header says the methods write only the fetched look's non-null properties, which no longer tells the whole story. The comment about null keeping the view's value has to say that the value now comes from the layer underneath. The one above the subText2 shadow offset speaks of this method running again, and that has to name UpdateSubText2StyleByState once the block lives in the layer method.

A test should compare routes, not single states. For each of the three texts I would use a style where only Selected has a ShadowOffset, select and deselect, and expect (0, 0); then repeat with an offset in the item's own settings and expect that one back. A second case should reach Selected once from Normal and once from Focused, with a look that omits the font family, and expect Normal's family both times. A last one should pin that a value the state look does supply still wins over both lower layers.

@@ -6,8 +6,9 @@
  * Attributes constructor fills every part with a fresh empty settings object, while the copy
  * constructor leaves a part null when the source part was null. The three Update…StyleByState
  * methods read a stored style name and the focus, selection and enabled flags, fetch the matching
- * look through FontStyle.GetAttribute, and write only its non-null properties onto the matching
- * text view.
+ * look through FontStyle.GetAttribute, and lay its non-null properties over the item's own text
+ * settings and the style's Normal look on the matching text view, so the result depends on the
+ * current flags and not on the states the item went through before.
  */
 using System;
 using Tizen.NUI;
@@ -772,6 +773,13 @@
 
             Tizen.Log.Info("TV.NUI", "update mainText style = " + Style + ", isFocused = " + isFocused
                 + ", isSelected = " + isSelected + ", isEnabled = " + isEnabled);
+            // Start from the look the text has outside any special state: no shadow, then the
+            // item's own settings, then the style's Normal look. The look chosen below goes on
+            // top, so a property it leaves null does not keep an earlier state's value.
+            mainText.ShadowOffset = new Vector2(0.0f, 0.0f);
+            ApplyMainTextLook(imageItemAttrs.MainTextAttrs);
+            ApplyMainTextLook(FontStyle.GetAttribute(Style, "Normal", false, false));
+
             // The order of checks sets priority: focus beats selection, so a focused, selected
             // item gets Focused while enabled and DisableFocused while disabled. An unfocused,
             // selected item gets Selected whether enabled or not, and anything else gets Normal.
@@ -792,8 +800,17 @@
                 textAttrs = FontStyle.GetAttribute(Style, "Normal", false, false);
             }
 
-            // Each property is written only when the fetched style supplies it, so anything the
-            // style leaves null keeps the value the text view already had.
+            ApplyMainTextLook(textAttrs);
+        }
+
+        /// <summary>
+        /// Writes one layer of the look (font family, point size, text color and shadow) onto
+        /// mainText. UpdateMainTextStyleByState calls it once per layer, lowest layer first.
+        /// </summary>
+        private void ApplyMainTextLook(Tizen.TV.NUI.TextAttributes textAttrs)
+        {
+            // Each property is written only when this layer supplies it, so anything the layer
+            // leaves null keeps the value written by the layer below it.
             if (textAttrs.FontFamily != null)
             {
                 Tizen.Log.Info("TV.NUI", "FontFamily = " + textAttrs.FontFamily);
@@ -857,6 +874,12 @@
 
             Tizen.Log.Info("TV.NUI", "update subText1 style = " + Style + ", isFocused = " + isFocused
                 + ", isSelected = " + isSelected + ", isEnabled = " + isEnabled);
+            // As with the main text, lay down the look outside any special state first, so that
+            // nothing an earlier state wrote is left behind.
+            subText1.ShadowOffset = new Vector2(0.0f, 0.0f);
+            ApplySubText1Look(imageItemAttrs.SubText1Attrs);
+            ApplySubText1Look(FontStyle.GetAttribute(Style, "Normal", false, false));
+
             // Same priority as for the main text: focused and enabled, then focused and disabled,
             // then selected, then Normal.
             if (isFocused && isEnabled)
@@ -876,7 +899,16 @@
                 textAttrs = FontStyle.GetAttribute(Style, "Normal", false, false);
             }
 
-            // As with the main text, only non-null style properties are written.
+            ApplySubText1Look(textAttrs);
+        }
+
+        /// <summary>
+        /// Writes one layer of the look onto subText1. UpdateSubText1StyleByState calls it once
+        /// per layer, lowest layer first.
+        /// </summary>
+        private void ApplySubText1Look(Tizen.TV.NUI.TextAttributes textAttrs)
+        {
+            // As with the main text, only the properties this layer supplies are written.
             if (textAttrs.FontFamily != null)
             {
                 Tizen.Log.Info("TV.NUI", "FontFamily = " + textAttrs.FontFamily);
@@ -935,6 +967,12 @@
 
             Tizen.Log.Info("TV.NUI", "update subText2 style = " + Style + ", isFocused = " + isFocused
                 + ", isSelected = " + isSelected + ", isEnabled = " + isEnabled);
+            // As with the main text, lay down the look outside any special state first, so that
+            // nothing an earlier state wrote is left behind.
+            subText2.ShadowOffset = new Vector2(0.0f, 0.0f);
+            ApplySubText2Look(imageItemAttrs.SubText2Attrs);
+            ApplySubText2Look(FontStyle.GetAttribute(Style, "Normal", false, false));
+
             // Same priority order, so the three texts always pick the same state name for the same
             // flags.
             if (isFocused && isEnabled)
@@ -954,6 +992,16 @@
                 textAttrs = FontStyle.GetAttribute(Style, "Normal", false, false);
             }
 
+            ApplySubText2Look(textAttrs);
+        }
+
+        /// <summary>
+        /// Writes one layer of the look onto subText2. UpdateSubText2StyleByState calls it once
+        /// per layer, lowest layer first.
+        /// </summary>
+        private void ApplySubText2Look(Tizen.TV.NUI.TextAttributes textAttrs)
+        {
+            // As with the main text, only the properties this layer supplies are written.
             if (textAttrs.FontFamily != null)
             {
                 Tizen.Log.Info("TV.NUI", "FontFamily = " + textAttrs.FontFamily);
@@ -986,8 +1034,8 @@
                 subText2.ShadowColor = new Color(r, g, b, a);
             }
 
-            // Nothing else is recalculated here, so subText2 changes only when this method runs
-            // again after a flag changes.
+            // Nothing else is recalculated here, so a changed flag shows on subText2 only once
+            // UpdateSubText2StyleByState runs again.
             if (textAttrs.ShadowOffset != null)
             {
                 float x = textAttrs.ShadowOffset.X;
